Selecting a command in the low level activity view only works while the command's CommandExecution row passes the grid's filter. If the filter hides that row, for example because only DataRead rows are wanted, the selection silently does nothing and focus stays on a row of some other command, although rows of the requested command are right there. Selecting a command should land on one of its rows whenever any is available. The execution row stays the first choice, focus already on a row of that command must not jump to a sibling, and selecting from code must still raise no NodeSelected.

SelectCommand looks the id up in _indexPerCommandId, converts the stored position to a row handle with GetRowHandle, and focuses that row if the handle is zero or higher. The map is filled in BindData, and only elements whose type is CommandExecution go into it. So each command is represented by at most one position, and everything depends on that single row having a usable handle at the moment of the call.

That assumption breaks as soon as the user filters the grid. The present comment already says that handles differ from positions once rows are sorted, grouped or filtered, and that a negative handle means there is no data row to focus. Sorting and grouping are handled by the conversion. Filtering is only handled in the sense that nothing goes wrong: the method gives up quietly, and the view keeps pointing at whatever was focused before.

Giving up is wrong here because a command owns more than its execution row. In _mainView_FocusedRowChanged the CommandExecution, DataRead and ExceptionCaught cases share one body, which resolves the row's ElementId through GetCommand. Clicking any of those three leads to the command, so the way from row to command knows three types while the way from command to row knows one. That asymmetry is the cause of the problem, and the fix should bring the two directions together.

Take a bound list with ConnectionOpen at 0, CommandExecution for A at 1, DataRead for A at 2, CommandExecution for B at 3 and DataRead for B at 4. The user filters on DataRead, so position 2 gets handle 0 and position 4 gets handle 1, with focus on handle 0. Today SelectCommand(B) finds position 3, gets a negative handle and leaves focus on handle 0, which is a row of A. The view then claims A while the caller asked for B.

With the new lines the same call first tries position 3 and sees the same negative handle. It then goes through every recorded position of B, which is 3 and 4. Position 3 is skipped again, position 4 yields handle 1, and focus moves there. Without a filter the handle for position 3 is 3, it is returned at once, and the second map is never consulted, so the ordinary case ends on the same row as before.

I keep _indexPerCommandId as it is and put a second map, _rowIndexesPerCommandId, next to it. Replacing the first map with a list per command is tempting, but the execution row has a special position: it is the preferred target, and when an ElementId occurs on two CommandExecution elements the last one wins. Folding that into a general list would mean encoding the preference in the order of the list or re-deriving it at lookup time. Two maps with distinct jobs are easier to read, and the existing rule stays untouched.

Another option would be to clear or relax the filter when the execution row is hidden. I reject that, because the filter is something the user chose and a selection made elsewhere should not undo it. Scanning the grid's rows on each selection would also work, but it would have to fetch elements through the view each time, whereas BindData already walks the whole list once and can record the positions in that same pass.

The fallback introduces a hazard that the present code does not have. ApplicationViewer subscribes to NodeSelected, and its handler probably selects the node in the tree, which may in turn ask this control to select the command again. With the execution row hidden, today's code does nothing in that round trip, so the clicked row keeps focus. A naive fallback to the first available row would pull focus away from the row the user just clicked, which would be a worse annoyance than the original gap.

So the fallback checks each candidate handle against FocusedRowHandle and returns that handle if it matches. Suppose command C has CommandExecution at 5, DataRead at 6 and ExceptionCaught at 7, and a filter hides only the execution row. With focus on the ExceptionCaught row, SelectCommand(C) passes over the DataRead row, recognises the focused one and stays there. If focus is on another command's row, it picks the DataRead row, the first available one in list order.

I deliberately apply that staying rule only in the fallback. When the execution row is available, SelectCommand moves to it today even if a DataRead row of the same command has focus, and callers may count on landing where the command starts. Changing that would be a separate decision. The order is therefore: execution row, then the row that already has focus if it belongs to the command, then the earliest remaining row by position in the bound list.

Two less obvious cases come along with this. A command whose elements include no CommandExecution, perhaps because capturing began late, is not in the present map at all and can never be selected; it now has an entry in the second map and can be found. And if an id has two execution elements and only the last is filtered away, the earlier one becomes a valid fallback, since all the command's positions are recorded and not only those of the other types.

Both maps have to be cleared on every bind. Leaving old positions in the new one would send a selection to an unrelated row of the next list. They are filled in the same loop over the same elementList that becomes the DataSource, so the positions match by construction. The decision on which types belong to a command sits in a small predicate, and I leave a remark at the switch in the focus handler, because a new command-related type would have to be added in both places.

The conversion itself, with its try and catch, moves into a helper because it is now needed for several positions. It keeps the same meaning: an exception counts as no row, and the result is -1. The code around FocusedRowHandle still sets _suppressEvents before and resets it afterwards, so a fallback selection is as silent as an execution row selection. The lines that bind the list and fit the columns do not change, so a viewer that is created, subscribed to and bound behaves at that stage as it does now.

A test should bind a gatherer with two commands that each have an execution and a DataRead element, filter the view to DataRead, call SelectCommand for the second command and check that the focused element carries its id and that NodeSelected did not fire. A second one should focus a later row of a command with its execution row hidden and check that focus stays put. A third, without a filter, should pin that the execution row is chosen, and one with no available row should pin that focus does not move.

@@ -18,6 +18,7 @@
 		#region Class Member Declarations
         private GenericInformationGatherer _informationGatherer;
         private Dictionary<Guid, int> _indexPerCommandId;
+        private Dictionary<Guid, List<int>> _rowIndexesPerCommandId;
         private bool _suppressEvents;
 	    #endregion
 
@@ -33,41 +34,77 @@
 		public LowLevelActivityElementViewer() {
 			InitializeComponent();
             _indexPerCommandId = new Dictionary<Guid, int>();
-		}
-
-
-		/// <summary>
-		/// Selects the command with the specified id in the control, if it can be found.
+            _rowIndexesPerCommandId = new Dictionary<Guid, List<int>>();
+		}
+
+
+		/// <summary>
+		/// Selects the command with the specified id in the control, if it can be found. The row where the command starts
+		/// is preferred. If the grid filters that row out, another row of the command is used.
 		/// </summary>
 		/// <param name="commandId">The command id.</param>
 		public void SelectCommand(Guid commandId) {
-		    int commandArrayIndex = -1;
-            // Only CommandExecution rows are in the map, so this focuses the row where the
-            // command starts.
-            if(_indexPerCommandId.TryGetValue(commandId, out commandArrayIndex))
+            int gridControlHandle = FindRowHandleOfCommand(commandId);
+            if(gridControlHandle >= 0)
             {
-                // found
-                int gridControlHandle = -1;
-                try
-                {
-                    // The map holds positions in the bound list, and the grid's row handles differ
-                    // once rows are sorted, grouped or filtered, so the position is converted. A
-                    // failure or a negative handle means there is no data row to focus.
-                    gridControlHandle = _mainView.GetRowHandle(commandArrayIndex);
-                }
-                catch
-                {
-                    gridControlHandle = -1;
-                }
-                if(gridControlHandle >= 0)
-                {
-                    // Focusing a row from code must not raise NodeSelected back to the caller that
-                    // asked for this selection.
-                    _suppressEvents = true;
-                    _mainView.FocusedRowHandle = gridControlHandle;
-                    _suppressEvents = false;
-                }
+                // Focusing a row from code must not raise NodeSelected back to the caller that
+                // asked for this selection.
+                _suppressEvents = true;
+                _mainView.FocusedRowHandle = gridControlHandle;
+                _suppressEvents = false;
             }
+		}
+
+
+		/// <summary>
+		/// Finds the handle of the grid row to focus for the command with the specified id.
+		/// </summary>
+		/// <param name="commandId">The command id.</param>
+		/// <returns>The row handle, or -1 if the grid has no data row for the command.</returns>
+		private int FindRowHandleOfCommand(Guid commandId) {
+			int commandArrayIndex;
+			if(_indexPerCommandId.TryGetValue(commandId, out commandArrayIndex)) {
+				int executionHandle = GetDataRowHandle(commandArrayIndex);
+				if(executionHandle >= 0) {
+					return executionHandle;
+				}
+			}
+			List<int> rowIndexes;
+			if(!_rowIndexesPerCommandId.TryGetValue(commandId, out rowIndexes)) {
+				return -1;
+			}
+			int firstHandle = -1;
+			foreach(int rowIndex in rowIndexes) {
+				int rowHandle = GetDataRowHandle(rowIndex);
+				if(rowHandle < 0) {
+					continue;
+				}
+				if(rowHandle == _mainView.FocusedRowHandle) {
+					// The focused row already belongs to the command, so the focus stays there.
+					return rowHandle;
+				}
+				if(firstHandle < 0) {
+					firstHandle = rowHandle;
+				}
+			}
+			return firstHandle;
+		}
+
+
+		/// <summary>
+		/// Converts a position in the bound list to the handle of the grid row.
+		/// </summary>
+		/// <param name="elementIndex">The position in the bound list.</param>
+		/// <returns>The row handle. A negative value means there is no data row to focus.</returns>
+		private int GetDataRowHandle(int elementIndex) {
+			try {
+				// The grid's row handles differ from the list positions once rows are sorted, grouped
+				// or filtered.
+				return _mainView.GetRowHandle(elementIndex);
+			}
+			catch {
+				return -1;
+			}
 		}
 
 
@@ -85,16 +122,29 @@
             // The list is taken once so the indexes stored in the map match the positions in the
             // bound list.
             List<LowLevelActionElement> elementList = gatherer.LowLevelElements.ToList();
-			// first create a map between element index and command ids. This map is used when a command is selected, so we
-			// can find the elements of a command back in this view.
+			// first create the maps between element indexes and command ids. These maps are used when a command is selected,
+			// so we can find the elements of a command back in this view: one holds the row where the command starts, the
+			// other holds all rows of the command.
             _indexPerCommandId.Clear();
+            _rowIndexesPerCommandId.Clear();
             for(int i = 0; i < elementList.Count; i++)
             {
+                LowLevelActionElement element = elementList[i];
+                if(!IsCommandElement(element))
+                {
+                    continue;
+                }
+                List<int> rowIndexes;
+                if(!_rowIndexesPerCommandId.TryGetValue(element.ElementId, out rowIndexes))
+                {
+                    rowIndexes = new List<int>();
+                    _rowIndexesPerCommandId.Add(element.ElementId, rowIndexes);
+                }
+                rowIndexes.Add(i);
                 // An ElementId seen twice keeps its last index.
-                if(elementList[i].ElementTypeAsInt == (int)LowLevelElementType.CommandExecution)
+                if(element.ElementTypeAsInt == (int)LowLevelElementType.CommandExecution)
                 {
-                    // found it, add to map
-                    _indexPerCommandId[elementList[i].ElementId] = i;
+                    _indexPerCommandId[element.ElementId] = i;
                 }
             }
 
@@ -102,6 +152,23 @@
             _lowLevelElementBindingSource.DataSource = elementList;
             // This is done after binding so the widths fit the loaded data.
             _mainView.BestFitColumns();
+		}
+
+
+		/// <summary>
+		/// Determines whether the ElementId of the specified element is the id of a command.
+		/// </summary>
+		/// <param name="element">The element to check.</param>
+		/// <returns>true if the element belongs to a command, false otherwise.</returns>
+		private static bool IsCommandElement(LowLevelActionElement element) {
+			switch((LowLevelElementType)element.ElementTypeAsInt) {
+				case LowLevelElementType.CommandExecution:
+				case LowLevelElementType.DataRead:
+				case LowLevelElementType.ExceptionCaught:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 
@@ -131,6 +198,7 @@
 						case LowLevelElementType.CommandExecution:
 						case LowLevelElementType.DataRead:
 						case LowLevelElementType.ExceptionCaught:
+							// IsCommandElement lists the same types, keep the two in step.
 							targetNodeInstance = _informationGatherer.GetCommand(selectedRow.ElementId);
 							targetNodeType = TreeNodeType.Command;
 							break;
